Changing a unit's or image's palette is always instant: one call and every colour jumps to the new skin. We want skin changes to be able to run gradually over a chosen time, with the caller supplying the elapsed time and able to ask whether a change is still under way. Starting another gradual change halfway must carry on from the colours on show, without a jump. An instant palette change must cancel a gradual one. Asking to fade to a skin that doesn't exist, negative numbers included, should only log a warning. Existing instant changes must look exactly as they do now.

ChangePalette is the only operation here that works on a whole palette, and it has no notion of time. For each base colour it turns the red channel into a pixel position, picks the matching entry from the chosen block of mSpriteColorsAlt, writes it through SwapColor and then applies the texture. The displayed colours therefore go from one skin to the next in a single call. A caller who wants a gradual change could only get it by calling SwapColor repeatedly, and for that it would need the base colours and the alternate colours, which are private fields.

Take three palettes of four colours, the example the offset comment uses. Skin 0 starts at entry 8. Suppose the first base colour has red 0.2, which becomes pixel 51, that pixel holds opaque red (1, 0, 0, 1), and entry 8 is opaque blue (0, 0, 1, 1). Under the present lines ChangePalette(0) writes blue to pixel 51 immediately. With a fade of 0.5 seconds and a first step of 0.125 seconds, the amount is 0.25 and the pixel receives (0.75, 0, 0.25, 1). Once the elapsed time reaches 0.5 the pixel is exactly blue, the same value the instant call gives.

The class is a plain object with constructors, so it has no per-frame callback of its own. I therefore split the feature into FadeToPalette, which records the target and the duration, and UpdateFade, which takes a time step. The owner decides whether that step is scaled time, unscaled time or something fixed. BaseUnitStageObject already exposes its swapper through a public getter, so code that holds a unit can start a fade without any new plumbing, although something still has to call UpdateFade regularly for the fade to move.

The simplest alternative is a stateless method that takes a from skin, a to skin and an amount. I decide against it because the colours on show are not always those of a skin. SwapColor is public, so single pixels may have been set by hand, and a fade that is interrupted leaves a mixture that matches no skin number. A from-skin argument would make both cases jump at the start of the new fade.

Instead the fade takes its starting colours from the lookup texture itself, with GetPixel at each base colour's pixel. SwapColor writes the CPU copy and GetPixel reads that same copy, so even a write that has not been applied yet is picked up. Continuing the example, if a second fade begins when pixel 51 holds about (0.75, 0, 0.25, 1), that mixture becomes its starting colour. The texture probably stores bytes, so the value read back can differ from the computed one by a fraction of a step, which nobody will see. A fade begun before any palette has been set starts from whatever the texture was initialised with, probably full transparency; whether that looks right depends on the shader and has to be checked by anyone who wants it.

The starting colours need one slot per base colour, and that number is fixed once the base palette has been read. I allocate the array in both constructors and reuse it, so repeated fades create no garbage. UpdateFade always blends from those saved colours with the total elapsed fraction. Blending from the current pixel at every step would make the result depend on the frame rate and would pile up rounding.

Finishing a fade goes through ChangePalette for the target skin. That guarantees the final colours are the ones an instant change produces, and it gives one place where the fade state is cleared. The same clearing covers a direct ChangePalette call during a fade; without it, the next UpdateFade would overwrite the palette that was just chosen. The clearing sits in the branch for skins below mNumPalettes, so a call with too high a number leaves a running fade alone.

ChangePalette tests only the upper bound. A skin of -1 in the three by four example gives offset 12, which is past the end of a twelve-entry array. I leave that behaviour as it is, but the fade must check both ends itself, because it would otherwise accept the number and fail only on a later UpdateFade, far from the mistake. A duration of zero or less goes directly to ChangePalette, which also avoids dividing by zero.

Both paths need the same pixel position and the same reversed block order, so I move those two calculations into small private helpers and keep the explanation of the order beside the formula. The offset becomes plain integer arithmetic: (3 - 1 - 0) * 4 is 8 and (3 - 1 - 2) * 4 is 0, as before. If two base colours share a red byte they still share a pixel, and the later one still wins in either path.

Tests should pin the quarter-way colour above, the exact final colour when a step overshoots the duration, and IsFading turning false at that point. They should also cover a fade that is interrupted by a second one, a ChangePalette call halfway followed by an UpdateFade that alters nothing, and rejected skins -1 and 3 leaving the texture unchanged. A SwapColor call on a palette pixel during a fade lasts only until the next step, and that is worth a test so that it stays deliberate.

@@ -21,6 +21,13 @@
   /// Alternate palettes stacked end to end, each as long as the base palette.
   /// </summary>
   private Color[] mSpriteColorsAlt;
+  /// <summary>
+  /// Colours shown when the running fade began, one for each base colour.
+  /// </summary>
+  private Color[] mFadeStartColors;
+  private int mFadeSkin;
+  private float mFadeDuration;
+  private float mFadeElapsed;
   private SpriteRenderer mSpriteRenderer;
   private Image mUiImage;
 
@@ -30,6 +37,7 @@
     InitColorSwapTex();
     mSpriteColors = basePaletteLoc.GetPixels();
     mSpriteColorsAlt = paletteAlts.GetPixels();
+    mFadeStartColors = new Color[mSpriteColors.Length];
     // Integer division: a 4-colour base with 12 alternate pixels gives 3 palettes.
     mNumPalettes = mSpriteColorsAlt.Length / mSpriteColors.Length;
     mColorsInPalette = mSpriteColors.Length;
@@ -41,6 +49,7 @@
     InitColorSwapTex();
     mSpriteColors = basePaletteLoc.GetPixels();
     mSpriteColorsAlt = paletteAlts.GetPixels();
+    mFadeStartColors = new Color[mSpriteColors.Length];
     mNumPalettes = mSpriteColorsAlt.Length / mSpriteColors.Length;
     mColorsInPalette = mSpriteColors.Length;
   }
@@ -51,6 +60,11 @@
 
   public int NumPalettes => mNumPalettes;
 
+  public bool IsFading { get; private set; }
+
+  /// <summary>
+  /// Shows a palette at once and ends any running fade.
+  /// </summary>
   public void ChangePalette(int skin)
   {
     if(skin >= mNumPalettes)
@@ -59,10 +73,9 @@
     }
     else
     {
-      // Offset is (palettes - 1 - skin) * colours, so skin 0 reads the last block; with 3 palettes
-      // of 4 colours, skin 0 starts at 8 and skin 2 at 0.
+      IsFading = false;
       for(int index = 0; index < mSpriteColors.Length; ++index)
-        SwapColor(Utility.RoundToInt(mSpriteColors[index].r * byte.MaxValue), mSpriteColorsAlt[Utility.RoundToInt((float) ((mNumPalettes - 1) * mColorsInPalette - skin * mColorsInPalette)) + index]);
+        SwapColor(GetSwapIndex(index), GetAltColor(skin, index));
       // Apply uploads all the SetPixel writes at once.
       mColorSwapTex.Apply();
     }
@@ -72,6 +85,57 @@
   /// Writes only the CPU copy; the change shows after mColorSwapTex.Apply().
   /// </summary>
   public void SwapColor(int index, Color color) => mColorSwapTex.SetPixel(index, 0, color);
+
+  /// <summary>
+  /// Starts a fade from the colours in the lookup texture to those of a skin. UpdateFade moves it
+  /// on; a duration of zero or less changes the palette at once.
+  /// </summary>
+  public void FadeToPalette(int skin, float duration)
+  {
+    if(skin < 0 || skin >= mNumPalettes)
+    {
+      Debug.LogWarning("Tried to fade a palette to a skin we don't have");
+    }
+    else if(duration <= 0.0f)
+    {
+      ChangePalette(skin);
+    }
+    else
+    {
+      // Read back from the texture so an interrupted fade or a SwapColor call causes no jump.
+      for(int index = 0; index < mSpriteColors.Length; ++index)
+        mFadeStartColors[index] = mColorSwapTex.GetPixel(GetSwapIndex(index), 0);
+      mFadeSkin = skin;
+      mFadeDuration = duration;
+      mFadeElapsed = 0.0f;
+      IsFading = true;
+    }
+  }
+
+  /// <summary>
+  /// Moves the running fade on by deltaTime seconds; does nothing when there is none.
+  /// </summary>
+  public void UpdateFade(float deltaTime)
+  {
+    if(!IsFading)
+      return;
+    mFadeElapsed += deltaTime;
+    if(mFadeElapsed >= mFadeDuration)
+    {
+      // Lands on the exact palette colours and ends the fade.
+      ChangePalette(mFadeSkin);
+      return;
+    }
+    float amount = mFadeElapsed / mFadeDuration;
+    for(int index = 0; index < mSpriteColors.Length; ++index)
+      SwapColor(GetSwapIndex(index), Color.Lerp(mFadeStartColors[index], GetAltColor(mFadeSkin, index), amount));
+    mColorSwapTex.Apply();
+  }
+
+  private int GetSwapIndex(int index) => Utility.RoundToInt(mSpriteColors[index].r * byte.MaxValue);
+
+  // Skin 0 reads the last block; with 3 palettes of 4 colours, skin 0 starts at 8 and skin 2 at 0.
+  private Color GetAltColor(int skin, int index) => mSpriteColorsAlt[(mNumPalettes - 1 - skin) * mColorsInPalette + index];
 
   private void InitColorSwapTex()
   {
